On the foreign games page, submitting a blank keyword after a search leaves the search results on screen, with the selected-games flag false and the old category tag still set. A blank keyword should bring back the last chosen category or platform, so users can leave a search easily.

KeywordChanged sets SelectedGames to false and then only queries when GameKeyword has some non-whitespace text. For a blank keyword the whole block is skipped, so whatever list is there stays, and the flag stays false even if that list holds games. After a search this means the hits remain although the box is empty. GameTag is set from the category in SelectChanged, and the keyword query passes no category, so the tag and the list probably disagree at that point.

What is missing is any memory of the category behind the tag. I keep the RadioBottonListItem that SelectChanged is about to query, taken after the tag is set, so a rebuilt platform item is remembered in its resolved form. Feeding the remembered item back through SelectChanged is tempting, but that method also decides tags and treats the platform entry specially; all I need is its GameType. So KeywordChanged makes the same SelectGame call with that GameType and an empty keyword. Storing only the string array would not do, because null is what an item with no usable type yields, and I have to tell that apart from no category having been queried at all.

Take a category whose GameType is { "other" }, followed by a search for "abc". The search passes a null type and "abc", both now and afterwards. If the keyword then becomes "" or "   ", the present code runs no query and leaves the "abc" hits; the new code queries { "other" } with "" and the usual Count check follows. If no category has been queried yet on this page, a blank keyword still leaves the list in place and the flag false.

One visible consequence is that a blank keyword now runs a query even when no search came before it, which simply refreshes the same category and lets the flag reflect the result. A test should pin down category, search, blank; the same with a platform picked from the menu; whitespace-only input; and a blank keyword before any category. How often the command fires while typing still has to be checked in the markup, but the extra query is of the same kind as choosing a category.

@@ -115,19 +115,27 @@
         }
         #region 游戏分类切换相关
         /// <summary>
+        /// Holds the category or platform item that was queried last, so that a blank keyword can
+        /// bring its list back. Null until the first such query.
+        /// </summary>
+        RadioBottonListItem queriedCategory { get; set; }
+        /// <summary>
         /// 根据关键词检索游戏
         /// </summary>
         /// <param name="item"></param>
         private void KeywordChanged(object item)
         {
             this.SelectedGames = false;
-            // A blank or whitespace keyword leaves the current list in place, while SelectedGames
-            // stays false.
-            if (!string.IsNullOrWhiteSpace(this.GameKeyword))
-            {
+            // A blank or whitespace keyword goes back to the category queried last. Before any
+            // category query it leaves the current list in place, while SelectedGames stays false.
+            bool blank = string.IsNullOrWhiteSpace(this.GameKeyword);
+            if (!blank || queriedCategory != null)
+            {
+                string[] gameType = blank ? (queriedCategory.GameType as string[]) : null;
+                string keyword = blank ? "" : this.GameKeyword;
                 ObservableCollection<briredor.BLL.Mode.GameInfo> list = new ObservableCollection<briredor.BLL.Mode.GameInfo>
                         (
-                         ViewModelLocator.GameListInfo.SelectGame(briredor.BLL.Mode.NetworkArea.Foreign, false, null, null, this.GameKeyword)
+                         ViewModelLocator.GameListInfo.SelectGame(briredor.BLL.Mode.NetworkArea.Foreign, false, gameType, null, keyword)
                          );
                 if (list.Count > 0)
                 {
@@ -243,6 +251,7 @@
                 this.GameTag = radioitem.TypeDes?? radioitem.Content.ToString();
                 if (radioitem != null)
                 {
+                    queriedCategory = radioitem;
                     ObservableCollection<briredor.BLL.Mode.GameInfo> list =
                         new ObservableCollection<briredor.BLL.Mode.GameInfo>
                         (
